UpdateNameRecursively on a menu node only does its job when it is called on the node that the capsule itself hands out. Called on a node further down, it skips that node even when it shows the screen in question, and fails with a null reference when a node below it shows that screen. Renaming should work from any node reached through the capsule's site map or sliding menu, and include the node it is called on. Nodes without a screen should keep their name, and so should nodes that no capsule has supplied with names, instead of failing.

UpdateNameRecursively looks only at the children of the node it is called on. It compares each child's ScreenGuid, sets the child's Name from _screenNames, passes the table to the child and recurses. The node itself is never compared, so a rename that starts on the very node showing the screen leaves that node alone.

The second fault lies in where the names come from. The _screenNames field is marked NonSerialized, so it is null in a node that has just been loaded or constructed. The capsule's getters for the site map and the sliding menu call WithNames(ScreenList) on the top node each time they are read, but nothing does the same for the nodes below until an update has already passed over them from the top. The Children getter returns the bare list.

Take a capsule whose names map a Guid g to "Start", with a node in the site map that has ScreenGuid g and Name "Home". Calling UpdateNameRecursively(g) on SiteMapDefinition.Children[0] today runs a loop over that node's empty child list and ends with the name still "Home". With the new lines, reading Children gives the node the table, the node compares its own ScreenGuid first, and its name becomes "Start".

Now put that node one level lower, under a node for another screen, and start from the upper one. Today the upper node's _screenNames is null in a freshly loaded menu, the child matches, and indexing the null table throws a NullReferenceException. With the new lines the upper node receives the table when it is read from the top node's Children, hands it down when its own Children is read inside the update, and the lower node ends up as "Start".

The way I choose is to let Children do for the next level what the capsule does for the top node: hand the names on at the moment of reading. Having WithNames walk the whole tree is the obvious alternative, but the capsule calls it on every read of the menu, so every read would cost a full walk, and nodes added afterwards would still be missed until the next one. A link to the parent would need a hook into additions, and Children is a plain List that callers add to directly. I leave that type and the _children field as they are, because the class is serialized and saved capsules probably depend on them.

Handing on at each read also keeps the table current. If a branch moves to another capsule, or the capsule gets a different ScreenList, walking down from the capsule overwrites the reference at each step. When a node has no table I hand on nothing, so a branch that already has names does not lose them by being hung under a fresh node. The cost is one short loop over the direct children per read, which is fine for a menu.

Including the node itself needs care at the top. The capsule creates that node with a plain constructor, so its ScreenGuid is Guid.Empty, and a call with Guid.Empty would suddenly match it. An empty Guid means there is no screen to take a name from, so I exclude it explicitly. This also covers children with an empty ScreenGuid, which today would be given whatever the table returns for Guid.Empty. They now keep their own name.

A node built by hand and never reached through a capsule has no table. Since it now compares itself, a call that does nothing today would throw unless I allow for that. There is no capsule name to take, so I let it keep its name, and the same applies to its children, where a match currently throws. One limit remains: a node just added through Children gets the names only at the next read of Children, so an update called straight on the added object leaves its name alone. The comment on the property should say when the names are passed. What the table returns for a screen it does not contain is a separate question, and that lookup stays as it is.

Tests should pin the rename called on the matching node itself, the rename called on an intermediate node after a load, and the rename from the top across two levels, which has to keep working. Two more belong beside them: a call with Guid.Empty leaves the names of nodes without a screen untouched, and a tree outside any capsule keeps its names without throwing.

@@ -11,6 +11,7 @@
     public class ScreenMenuNode
     {
         private readonly List<ScreenMenuNode> _children = new List<ScreenMenuNode>();
+        // Not saved with the node: it comes from the capsule, or from the node above when that node's Children is read.
         [NonSerialized]
         private GenericSerializableHashtable<Guid, string> _screenNames;
 
@@ -21,13 +22,22 @@
         /// </summary>
         public string Name { get; set; }
 
+        /// <summary>
+        /// The nodes directly under this one. Each read gives them the screen names this node has,
+        /// so that UpdateNameRecursively works from any node reached through the capsule.
+        /// </summary>
         public List<ScreenMenuNode> Children
         {
-            get { return _children; }
+            get
+            {
+                HandNamesOn();
+                return _children;
+            }
         }
 
         /// <summary>
-        /// Gives the node the capsule's screen names, where UpdateNameRecursively reads them.
+        /// Gives the node the capsule's screen names, where UpdateNameRecursively reads them
+        /// and from where Children hands them on to the nodes below.
         /// </summary>
         internal ScreenMenuNode WithNames(GenericSerializableHashtable<Guid, string> screenNames)
         {
@@ -45,17 +55,34 @@
         }
 
         /// <summary>
-        /// Gives the nodes of a screen its name in the capsule.
+        /// Gives the nodes of a screen its name in the capsule: this node and all nodes under it.
+        /// Nodes without a screen, and nodes that have no screen names from a capsule, keep their name.
         /// </summary>
         public void UpdateNameRecursively(Guid screenGuid)
         {
+            var showsScreen = ScreenGuid != Guid.Empty && ScreenGuid == screenGuid;
+            if (showsScreen && _screenNames != null)
+            {
+                Name = _screenNames[screenGuid];
+            }
+            foreach (var child in Children)
+            {
+                child.UpdateNameRecursively(screenGuid);
+            }
+        }
+
+        /// <summary>
+        /// Gives the nodes directly under this one its screen names, if it has any.
+        /// </summary>
+        private void HandNamesOn()
+        {
+            if (_screenNames == null)
+            {
+                return;
+            }
             foreach (var child in _children)
             {
-                if (child.ScreenGuid == screenGuid)
-                {
-                    child.Name = _screenNames[screenGuid];
-                }
-                child.WithNames(_screenNames).UpdateNameRecursively(screenGuid);
+                child.WithNames(_screenNames);
             }
         }
     }
